The lucky tree proxy decides whether its view is on screen by spelling out the same null and active-in-hierarchy test in every handler that refreshes it: after an exchange, a sign-in, a watering and a rank reply. The test never says what it means, and anyone changing what counts as an open view has to find and match all four copies. State that condition once, under a readable name, and have the handlers rely on it. Behaviour must stay exactly as it is, including which refresh each handler triggers and when the ranking is requested again.

Four handlers in this proxy ask the same question before touching the screen: is there a view, and is its game object active in the hierarchy? onExchange, onLuckTreeSignIn, onLuckTreeUseWater and onLuckTreeRank each write it out as view != null && view.gameObject.activeInHierarchy. Three of them then do the same thing, view.redraw(), while the rank handler calls view.redtawTheRank() instead. The reader has to decode the expression each time and compare the copies to be sure they really agree.

They do agree today, so this is not a bug fix. The weakness is that the rule for an open view belongs to the proxy as a whole but lives inside individual handlers. If the rule changes, say because the view gets a closing animation, one missed copy would leave a single reply type redrawing at the wrong moment. That kind of slip is hard to spot, because the other handlers would still look right.

I want two small private members. A read-only property, isViewOpen, holds the condition, and a method, redrawIfOpen, combines it with the redraw that three handlers share. The property is needed on its own because the rank handler needs the same answer but a different call. Folding everything into one method with a parameter to choose the refresh would hide that difference, and passing a delegate would be heavier than the duplication it replaces. Keeping both private means nothing outside the class gains a new thing to depend on.

It is tempting to shorten the test to a null-conditional chain, but I am leaving the explicit comparison alone. The view is probably a Unity component, and Unity gives its objects their own equality with null so that a destroyed object compares equal to it. The ?. operator bypasses that, so it could reach gameObject on a destroyed view and throw. Moving the expression unchanged into the property keeps the existing protection. I also write the property with an ordinary get block, which does not ask for a newer language version than the project may be set to.

Order matters in two places. In onLuckTreeUseWater, treeDrgree is stored and Model.userVo.update runs before the redraw, so the view sees the new values; the call to redrawIfOpen has to sit exactly where the block sits now. In both the sign-in and watering handlers resetRank() follows outside the condition, so the ranking is requested even when nobody is looking at the tree. The new method must therefore only skip the redraw and must not become a reason for the handler to return early.

Take a sign-in reply with treeDegree 35 while view is null. Under the present lines treeDrgree becomes 35, the condition stops at the null check, nothing is redrawn, and resetRank() runs. Under the new lines treeDrgree becomes 35, isViewOpen returns false without reading gameObject, redrawIfOpen does nothing, and resetRank() still runs. With a view that exists but is inactive, activeInHierarchy is false and both forms again skip only the redraw. With an active view, both call view.redraw() once and then request the ranking.

For the rank handler the same three states give the same answers, and an open view still gets redtawTheRank() rather than the general redraw. I leave that method name as it stands, since it belongs to the view. The program creates the proxy through its parameterless constructor and keeps it in a static field; neither that construction nor the listener registered for ExchangeFinish is affected, because onExchange keeps its name and signature.

A test, if the view can be stood up in one, should pin the three states of missing, inactive and active for each of the four handlers. It should check that redraw happens only in the active state, that the rank reply triggers the rank refresh and not the general one, and that sign-in and watering ask for the ranking in all three states. That last check is the most useful, because it guards the one thing a careless version of this cleanup could break.

@@ -34,12 +34,32 @@
 		Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchange);
     }
 	
+	/// <summary>
+	/// True while the tree view exists and is active on screen. A hidden view can still exist,
+	/// so the null check alone is not enough.
+	/// </summary>
+	bool isViewOpen
+	{
+		get
+		{
+			return view != null && view.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the view from the current state; does nothing while the view is not open.
+	/// </summary>
+	void redrawIfOpen()
+	{
+		if (isViewOpen)
+		{
+			view.redraw();
+		}
+	}
+
 	void onExchange(GameEventArgs e)
 	{
-		if (view != null && view.gameObject.activeInHierarchy)
-        {
-			view.redraw();
-		}
+		redrawIfOpen();
 	}
 	
 	void onLuckTreeGetAward(GameEventArgs e)
@@ -55,10 +75,7 @@
 	{
 		LuckTreeSignInResponse response = (e.data as Message).response.luckTreeSignInResponse;
 		treeDrgree = response.treeDegree;
-		if (view != null && view.gameObject.activeInHierarchy)
-        {
-			view.redraw();
-		}
+		redrawIfOpen();
 		// Growth changed, so the ranking is requested again from the top.
 		resetRank();
 	}
@@ -68,10 +85,7 @@
 		LuckTreeUseWaterResponse response = (e.data as Message).response.luckTreeUseWaterResponse;
 		treeDrgree = response.treeDegree;
 		Model.userVo.update(response.commonUpdate);
-		if (view != null && view.gameObject.activeInHierarchy)
-        {
-			view.redraw();
-		}
+		redrawIfOpen();
 		resetRank();
 	}
 	
@@ -100,7 +114,7 @@
 				rankList.Add(c);
 			}
 		}
-		if (view != null && view.gameObject.activeInHierarchy)
+		if (isViewOpen)
 		{
 			// The view rebuilds the list and the own-rank row from the fields set above.
 			view.redtawTheRank();
